Words that the WordInfoContainsInSearchArray handlers reject are painted red only while the word list is being filled. When the search changes afterwards, the marks go stale, and the only cure is to fill the control again, which disposes and recreates every word control. The red is also fixed in code.

Let a host bring the marks up to date on the words already shown, returning words that match again to their normal colour, and let it choose the mark colour, with red as the default. Words filled without a search check must stay unmarked. Existing callers should see no difference.

The search mark is decided once, at the moment a word control is created. Each of the three checking overloads builds a WordInfoEventArgs, presets Result to true, raises WordInfoContainsInSearchArray, and sets ForeColor to System.Drawing.Color.Red if a handler has cleared Result. After that the answer is thrown away. Nothing records that this control was checked, that it was marked, or what colour it had before, so the mark cannot be revisited later.

That is awkward because the answer belongs to the search and not to the word. The same word can be outside one search and inside the next. SelectOfferByWordControl subscribes to this event and also calls SetWords and ResetButtonsState, so a host with a changing search is a real case in this program. Today such a host has to go through SetWords, which by the class comment disposes the old controls, adds new ones and calls ResetHeight, all to change a few text colours.

Take two lexems, "rose" and "oud", with a handler that accepts only "rose". Under the present lines "rose" keeps its normal colour and "oud" gets Red. If the handler then starts accepting only "oud", nothing changes on screen: "oud" is still red and "rose" still looks found. With the new lines, one call to RefreshSearchMarks asks about both again, paints "rose" in the mark colour and gives "oud" back the colour it had before. The same two control instances stay in place throughout.

The hard part is taking a mark off. Marking overwrites ForeColor, so I have to keep the earlier value somewhere. I use a small private record, SearchedWord, holding the control, its WordInfo, whether it is marked, and the normal colour. The list of these records is filled by the checking overloads, and it is emptied in ClearWords right after the old controls are removed and disposed, so it never keeps a disposed control past that point.

Remembering plain ForeColor would be subtly wrong. In Windows Forms that property is ambient: a control without a colour of its own reports an inherited or default one. The check also runs before the control is added to the flow panel, so the value read then would be the general default and not the panel's colour. Writing it back later would pin the control to that default, while its neighbours that were never marked go on following the panel.

So I ask the property descriptor whether ForeColor has been set on the control itself. If it has, I store that value; if not, I store Color.Empty, and assigning Color.Empty to ForeColor makes the control inherit again. For a word control that sets Navy on itself, the record holds Navy, and unmarking returns Navy. For one that sets nothing, the record holds Empty, and unmarking returns whatever colour the panel passes down at that time. A bare ResetForeColor call would get the second case right and lose Navy in the first.

The normal colour is captured only on the step from unmarked to marked. If a word is rejected twice in a row, the second pass must not read the mark colour and keep it as the normal one, because then the word would stay red for good. On the way back, only a word that is actually marked has its colour restored. A word that was never marked therefore has its ForeColor left alone by a refresh, just as an accepted word does when the list is filled now.

I keep the refresh as a separate public method and do not fold it into ResetButtonsState. Hosts already call that method, and raising the search event from there would run their handlers at moments when they do not run today. A method of its own leaves the decision with the host, which knows when its search has changed. It only assigns colours, so it does not call ResetHeight, and OnResetHeight listeners are not made to lay out their siblings again for nothing.

Which words to ask about also matters. The class comment says that three of the overloads raise the event, so words filled in through the remaining one are deliberately unchecked. Walking all the children of the panel during a refresh would start marking those words. Walking the list of checked words avoids this: an unchecked fill leaves the list empty, and the refresh then raises no event and touches no control.

The colour becomes a property, NotInSearchColor, starting as System.Drawing.Color.Red. Its setter also repaints the words that are marked at that moment, because otherwise old marks would stay red beside new ones in the chosen colour until the next refresh. It raises no search event, since a change of colour says nothing about the search. I give the property a DefaultValue of Red so that the designer has no reason to write it into forms that leave it alone.

The check now stands in one private method used both when filling and when refreshing, so the three copies go away. For the filling overloads the observable order is kept: the control is produced, the event is raised with Result preset to true and with this control as sender, the colour is set if needed, and then the control is added to the panel. The word is recorded only after the check returns, so if a handler throws, no record is left for a control that never reaches the panel.

With no handler attached, Result stays true and a fill leaves every word unmarked, as now. If a host detaches its handler and then refreshes, every marked word goes back to normal, which is the sensible reading of having no search at all. Lexems for which GetInfo gives null are still skipped before any of this, so they are neither asked about nor recorded.

One thing remains to be checked outside this class: whether a word control sets its own ForeColor when its info state is recomputed. If it does, the mark could be lost after ResetButtonsState, as could probably happen already today. A refresh after that puts the mark back, because the mark colour is assigned on every rejection and not only on the first. The remembered colour would still be the one from before the first mark.

A test should fill the control from two lexems, switch the handler's answer, refresh, and pin down that the colours swap while the control instances stay the same and OnResetHeight is not raised. It should reject a word twice before accepting it, to catch a mark colour saved as normal, and cover both a control with its own colour and one that inherits. It should also change NotInSearchColor while a word is marked, and confirm that a refresh after an unchecked fill raises no search event.

@@ -3,7 +3,8 @@
  * fit the resulting rows. Each SetWords overload follows the same order: optionally hide the
  * panel, suspend layout, dispose the old controls, add the new ones, resume layout, call
  * ResetHeight, then show the panel again. Three of the overloads raise
- * WordInfoContainsInSearchArray for each word and paint it red when a handler answers false.
+ * WordInfoContainsInSearchArray for each word and paint it in NotInSearchColor when a handler
+ * answers false; RefreshSearchMarks repeats that check on the words already shown.
  * Detail requests from any word control are re-raised as this control's WordInfoDetail, and the
  * expand button toggles ShowDetail.
  */
@@ -24,6 +25,27 @@
         private bool _showDetail;
         private WordInfoStyler _styler = new WordInfoStyler();
         private bool _showDetailButtonVisible;
+        private System.Drawing.Color _notInSearchColor = System.Drawing.Color.Red;
+        /// <summary>
+        /// The words that went through the search check, in panel order. Words filled in without
+        /// the check are not listed here.
+        /// </summary>
+        private readonly List<SearchedWord> _searchedWords = new List<SearchedWord>();
+
+        /// <summary>
+        /// A checked word control and what is needed to take its search mark off again.
+        /// </summary>
+        private class SearchedWord
+        {
+            public Control Control;
+            public WordInfo Info;
+            public bool Marked;
+            /// <summary>
+            /// The control's own colour before it was marked; Color.Empty when it had none and
+            /// followed its parent.
+            /// </summary>
+            public System.Drawing.Color NormalColor;
+        }
 
         private bool GetShowDetail()
         {
@@ -53,6 +75,54 @@
                 flowLayoutPanel1.Controls.Remove(control);
                 control.Dispose();
             }
+            _searchedWords.Clear();
+        }
+
+        /// <summary>
+        /// Checks a new word control against the search and keeps it for RefreshSearchMarks.
+        /// </summary>
+        private void AddSearchedWord(Control control, WordInfo info)
+        {
+            SearchedWord word = new SearchedWord();
+            word.Control = control;
+            word.Info = info;
+            UpdateSearchMark(word);
+            _searchedWords.Add(word);
+        }
+
+        private void UpdateSearchMark(SearchedWord word)
+        {
+            WordInfoEventArgs containsArgs = new WordInfoEventArgs(word.Info);
+            // Preset to true, so the word stays in its normal colour unless a handler clears
+            // Result.
+            containsArgs.Result = true;
+            WordInfoContainsInSearchArray?.Invoke(this, containsArgs);
+            if (!containsArgs.Result)
+            {
+                // Saved only on the first mark; later ForeColor already holds the mark colour.
+                if (!word.Marked)
+                {
+                    word.NormalColor = GetOwnForeColor(word.Control);
+                    word.Marked = true;
+                }
+                word.Control.ForeColor = _notInSearchColor;
+            }
+            else if (word.Marked)
+            {
+                word.Control.ForeColor = word.NormalColor;
+                word.Marked = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns Color.Empty for a control that only inherits its colour. Assigning that value
+        /// back to ForeColor makes the control inherit again.
+        /// </summary>
+        private static System.Drawing.Color GetOwnForeColor(Control control)
+        {
+            System.ComponentModel.PropertyDescriptor property =
+                System.ComponentModel.TypeDescriptor.GetProperties(control)["ForeColor"];
+            return property.ShouldSerializeValue(control) ? control.ForeColor : System.Drawing.Color.Empty;
         }
 
         /// <summary>
@@ -158,10 +228,35 @@
             }
         }
 
+        /// <summary>
+        /// Text colour of the words that are not in the current search. A new value is applied at
+        /// once to the words already marked.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Red")]
+        public System.Drawing.Color NotInSearchColor
+        {
+            get
+            {
+                return _notInSearchColor;
+            }
+            set
+            {
+                _notInSearchColor = value;
+                foreach (SearchedWord word in _searchedWords)
+                {
+                    if (word.Marked)
+                    {
+                        word.Control.ForeColor = value;
+                    }
+                }
+            }
+        }
+
         public event EventHandler<WordInfoEventArgs> WordInfoDetail;
         /// <summary>
         /// Handlers set Result to false for a word that is not in the current search. Result starts
-        /// as true, so with no handler no word turns red.
+        /// as true, so with no handler no word is marked. Raised while words are filled in and again
+        /// by RefreshSearchMarks.
         /// </summary>
         public event EventHandler<WordInfoEventArgs> WordInfoContainsInSearchArray;
         public event EventHandler OnShowDetailChanged;
@@ -203,15 +298,7 @@
                 if (info != null)
                 {
                     IWordInfoControl con = ProduceInfoControl(info, DrawAsLabel);
-                    WordInfoEventArgs containsArgs = new WordInfoEventArgs(info);
-                    // Preset to true, so the word stays in its normal colour unless a handler
-                    // clears Result.
-                    containsArgs.Result = true;
-                    WordInfoContainsInSearchArray?.Invoke(this, containsArgs);
-                    if (!containsArgs.Result)
-                    {
-                        ((Control)con).ForeColor = System.Drawing.Color.Red;
-                    }
+                    AddSearchedWord((Control)con, info);
                     flowLayoutPanel1.Controls.Add((Control)con);
                 }
             }
@@ -237,13 +324,7 @@
                 if (info != null)
                 {
                     IWordInfoControl con = ProduceInfoControl(info, DrawAsLabel);
-                    WordInfoEventArgs containsArgs = new WordInfoEventArgs(info);
-                    containsArgs.Result = true;
-                    WordInfoContainsInSearchArray?.Invoke(this, containsArgs);
-                    if (!containsArgs.Result)
-                    {
-                        ((Control)con).ForeColor = System.Drawing.Color.Red;
-                    }
+                    AddSearchedWord((Control)con, info);
                     flowLayoutPanel1.Controls.Add((Control)con);
                 }
             }
@@ -269,13 +350,7 @@
                 if (info != null)
                 {
                     IWordInfoControl con = ProduceInfoControl(info, DrawAsLabel);
-                    WordInfoEventArgs containsArgs = new WordInfoEventArgs(info);
-                    containsArgs.Result = true;
-                    WordInfoContainsInSearchArray?.Invoke(this, containsArgs);
-                    if (!containsArgs.Result)
-                    {
-                        ((Control)con).ForeColor = System.Drawing.Color.Red;
-                    }
+                    AddSearchedWord((Control)con, info);
                     flowLayoutPanel1.Controls.Add((Control)con);
                 }
             }
@@ -331,6 +406,18 @@
             }
         }
 
+        /// <summary>
+        /// Asks the search handlers again about every checked word and updates the marks in place.
+        /// The word controls and all sizes stay as they are, so OnResetHeight is not raised.
+        /// </summary>
+        public void RefreshSearchMarks()
+        {
+            for (int i = 0; i < _searchedWords.Count; i++)
+            {
+                UpdateSearchMark(_searchedWords[i]);
+            }
+        }
+
         private void Vb_WordInfoDetail(object sender, WordInfoEventArgs e)
         {
             WordInfoDetail?.Invoke(this, e);
